When the display setup for this budget report fails, the error gives no clue where it happened. Init makes well over a hundred calls to inherited registration members (Rtf, FormatRow, TopBorder, BottomBorder and so on), linked only by short key strings. If any of them throws, whatever exception the base class raises escapes as it is. It does not say that this report was being set up or which block of keys was being registered. The failure should say which report and which part of the setup it came from, and keep the original exception attached for detail.

Init is a flat run of inherited calls with literal arguments. There are three Rtf entries for each x key and nine for each p or P key. Then come Rozmiar and Skala, then FormatRow, SeparatorBeforeFirstColumn, TopBorder and BottomBorder for most keys. Nothing in the method catches, checks or annotates anything. If one of these calls throws, the exception leaves Init with no sign that this report was initialising. Whether a key was mistyped or a border range did not fit, whoever reads the error has to search about a hundred and fifty nearly identical lines to find the cause.

The fix belongs in this file because only this file knows how its setup is arranged. It goes x rows, then p/P rows, then size and scale with the x formats and borders, then the p/P formats and borders. I want a failure to report this report's type name and the stage it had reached, with the original exception kept as InnerException. Then nothing from the base class's own message is lost.

The file itself hints at two other routes, and I reject both. One is to check the keys myself, for example by counting Rtf entries per key and comparing them with the 0/9 and 0/3 column ranges passed to the border calls. That would mean wrapping or shadowing the inherited Rtf, and I do not know its exact parameter types. The other is to wrap every call, or every key group, in its own try block. That would touch almost every line and bury the data in noise. A single boundary around the whole body, plus a cheap stage marker set at the start of each block, gives most of the diagnostic value for very little code.

To avoid re-indenting the whole body inside a try, I rename the existing body to a private InitCore. The public override Init stays in place as a thin wrapper. It calls InitCore inside a try and, on any Exception, throws an InvalidOperationException. The message has the form "{type}.Init failed during stage '{stage}': {original message}", and the caught exception is passed as the inner one. The stage lives in a private field, etapInit, which InitCore sets at four points: "Rtf x00-x04" at the top, "Rtf p/P rows" before p00, "Rozmiar, Skala, x row formats" before Rozmiar, and "p/P row formats and borders" before the FormatRow for p21. The wrapper needs System for Exception and InvalidOperationException, so I add that import.

Here is an example. Suppose the BottomBorder call for p02 throws an ArgumentException with some message M. Today that ArgumentException reaches Init's caller unchanged, with message M. With the wrapper, the caller gets an InvalidOperationException whose message reads "BUDZETOBIEKT6.Init failed during stage 'p/P row formats and borders': M", and whose InnerException is the same ArgumentException. A failure in the very first Rtf call for x00 reads "... during stage 'Rtf x00-x04': ..." instead. A successful run is unchanged: the same calls in the same order with the same arguments, plus four field assignments.

The visible consequence is the exception type. Code that catches a specific exception type from Init would now see InvalidOperationException and have to look at InnerException. That difference is exactly what the task asks for, and the original is still fully available. Init's signature and override stay the same, so callers that invoke Init compile and behave the same when nothing fails. I use GetType().Name rather than a fixed string, so the message stays correct if the report is ever subclassed.

Two comments need mending. The summary on the body now belongs to InitCore, and I add that each block records its stage. The closing remark on the P32 bottom border says it is "the last call in Init". It is now the last call in InitCore, and every key is set once Init returns. The wrapper gets its own summary that explains the rethrow.

A test should make one inherited call throw, for instance through a test subclass of ReportBase or a bad argument. It should then assert three things: the exception is an InvalidOperationException, its message contains the type name and the expected stage text, and its InnerException is the original exception. A second test should confirm that a normal Init still completes without throwing.

@@ -7,6 +7,7 @@
  * entries and each p or P key gets nine, in a fixed order. The upper-case keys, which the existing
  * comment labels as filter rows, mostly repeat their lower-case counterparts.
  */
+using System;
 using System.Drawing;
 using QualaTro.Algor;
 
@@ -16,11 +17,34 @@
 	public partial class BUDZETOBIEKT6 : ReportBase
 	{
 		/// <summary>
-		/// Nothing here branches or reads state, so every run issues the same calls in the same
-		/// order with the same literal arguments.
+		/// Runs the registration in InitCore. When one of the inherited calls fails, the failure
+		/// is rethrown as an InvalidOperationException naming this report and the registration
+		/// stage reached, with the original exception kept as InnerException.
 		/// </summary>
 		public override void Init()
 		{
+			try
+			{
+				InitCore();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("{0}.Init failed during stage '{1}': {2}", GetType().Name, etapInit, ex.Message),
+					ex);
+			}
+		}
+
+		// Last registration stage entered by InitCore; read only when Init builds its error message.
+		private string etapInit;
+
+		/// <summary>
+		/// Nothing here branches or reads state, so every run issues the same calls in the same
+		/// order with the same literal arguments. Each block first records its stage in etapInit.
+		/// </summary>
+		private void InitCore()
+		{
+			etapInit = "Rtf x00-x04";
 			//----------------------------------
 			Rtf("x00", "37X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 			// x00 and x01 both use the codes 37X, 5X and 43X. They differ only in alignment: all
@@ -50,6 +74,7 @@
 			Rtf("x04", "39Z", Fonts.CourierNew10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 			//----------------------------------
 			//.............................................................................................................................................
+			etapInit = "Rtf p/P rows";
 			Rtf("p00", "7X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// p00 lists the nine codes that most p groups follow in order: 7X, 6X, 5X, 10X, 12X,
 			// 3X, a seventh code that varies by key, then two more slots. Here all nine are
@@ -210,6 +235,7 @@
 			Rtf("P32", "###  ###  ##0.00", Fonts.Arial9, Alignment.Left, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
 			Rtf("P32", "###  ###  ##0.00", Fonts.Arial9, Alignment.Left, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
 			//----------------------------------------------
+			etapInit = "Rozmiar, Skala, x row formats";
 			Rozmiar(0, 0);
 			Skala(100, 100);
 
@@ -235,6 +261,7 @@
 
 
 			//..................................................................................................................................			
+			etapInit = "p/P row formats and borders";
 			FormatRow("p21", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);			//przed wierszem		= line 2	//szary odstęp-linia	
 			FormatRow("p22", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);			//przed wierszem		= line 2	//szary odstęp-linia
 
@@ -301,8 +328,8 @@
 			BottomBorder("P31", 0, 9, 2, 2, 0, KnownColor.Black);					//filtr
 
 			TopBorder("P32", 0, 9, 3, 4, KnownColor.Black);					//filtr
-			// P32 mirrors p32 with 3 and 4 in both border calls. This is the last call in Init, so
-			// every key's formatting is set once it returns.
+			// P32 mirrors p32 with 3 and 4 in both border calls. This is the last call in InitCore,
+			// so every key's formatting is set once Init returns.
 			BottomBorder("P32", 0, 9, 3, 4, 0, KnownColor.Black);					//filtr
 		}
 	}
